When one table in a generated panel layout holds several rows that should fill the screen, such as two full-screen grids, every one of them gets a height of 100%. A row beside them that already takes a percentage comes on top, so the table asks for more than the screen offers.

Panel designers should be able to choose, per panel, that these rows divide the height the other percentage rows leave free, in whole percentages. If too little is left to divide, they stay at 100%. The choice is off by default, and panels that do not use it must generate exactly what they do today.

The row heights are decided in the recursive UpdateRowStylePropertyForFullScreenItems. For a table it asks each child whether its subtree holds a full-screen item and, in the same pass, writes rowHeight. A child that answers yes gets "100%" whatever value it had, and a child without a rowHeight gets "pd". Any other child keeps what it carries.

The weakness is that each child is judged alone. Nothing in the table branch knows how many siblings also answered yes, so the literal "100%" is right for a single full-screen row and doubtful as soon as there are two. Two rows that each claim the whole height add up to 200%, and probably the second is pushed below the visible part of the screen or the runtime has to squeeze them by some rule the designer does not control.

There is a second form of the same problem. A sibling that already has a percentage height keeps it, because the condition only touches children without rowHeight or with a full-screen item. The call just before this one, FixRowHeightProperties, receives the scroll heights of the grids, so a grid with a scroll height of "40%" probably ends up in a row with that value. Put next to a full-screen grid, the table then asks for 140%.

I want this to be a choice on the panel and not a new rule for everyone. Some designers may rely on two full-height rows that scroll one after the other, and their panels must come out the same. A boolean property on the root node, false by default, fits the way Title is already stored: a value in the property bag under its own name. I call it ShareFullScreenHeight. A designer-wide setting would be too coarse, since whether two grids should be visible together depends on the individual panel.

The sharing has to happen per table, among its direct children. That is the level where rowHeight is written and where the rows compete for the same space. Counting the full-screen grids of the whole panel and dividing 100 by that number would be simpler, but wrong for nesting: a grid alone in an inner table would get 50% of a row that is itself at 50%. With a per-table count the inner table has one full-screen row and keeps "100%", while the outer rows divide the space.

This means the single pass in the table branch has to become two. The first loop only collects the answers from the recursion. The heights can be worked out after it, because only then is the number of full-screen children known. The second loop writes the attributes under the same condition as now. The recursion into one child only works on that child's subtree, so separating the two steps does not alter what is written when the option is off. In that case I fill the list of heights with "100%" for every full-screen row, which is the literal used today.

For the shared case I first add up the percentages held by children that are not full screen. A full-screen child's own earlier value does not count, since it is about to be overwritten. Values such as "300" or "pd" do not count either, because they are not percentages and I have no basis for converting them. I parse with the invariant culture, so "12.5%" reads the same on a machine that uses a comma for decimals, and I allow only digits and a decimal point, so a negative value is ignored and cannot enlarge the share.

What is left of 100 is rounded down to a whole number and divided by the count of full-screen rows. Integer division can lose a point or two, and I hand those to the first rows one by one, so the shares always add up to the rounded-down remainder. I prefer whole numbers because the heights written here today are whole percentages, and a fraction such as 33.33% might not be accepted by whatever reads the layout.

Two full-screen rows show the difference. Under the present lines both rows end with "100%". With the option on, nothing is in use, 100 is divided by two, and both get "50%". With three such rows the present result is "100%" three times, and the new one is "34%", "33%" and "33%", which adds up to exactly 100.

Now take a row with "40%" beside one full-screen row. Today the first keeps "40%" and the second gets "100%". With the option on the first still keeps "40%" and the second gets "60%". If the fixed row has "30%" and two full-screen rows follow, each of those gets "35%". A single full-screen row with no percentage sibling comes out as "100%" either way, so switching the option on does nothing to a table that has no conflict.

The awkward case is a table whose other rows already take everything, or nearly so. Dividing zero would give rows of "0%", which would probably hide a grid altogether. I treat less than one whole percent per row as no room to share and leave those rows at "100%". The table is then as overfull as it is today, but no content disappears. A table with no full-screen rows needs no special treatment: the list of heights is empty, the division is never reached, and children without rowHeight still get "pd".

The flag has to travel through the whole recursion, including the branch for elements that are neither grid, data nor table. That branch visits every child, and nested tables are reached through it, so a missing argument there would matter. I add it as a plain parameter next to the two name lists and do not read the property inside the method, which keeps the recursion dependent only on what it is given. Both methods are private, so no caller elsewhere is affected. Other nodes do fetch the root node as SDForm and call GetCurrentLayoutFromXML on it, and that method's signature and behaviour are not part of this.

Some comments need to follow. The one ahead of the call says these rows are set to grow to 100%, the one above the outer method says the height is forced to 100%, and the one in the table branch describes the overwrite and says that the 100% height spreads upwards. With the option on each of them would be only half true, so I word them to cover both cases. The return value itself does not change: a table still reports full screen when any child does, whatever share that child received.

A test should first pin the default: two full-screen rows with the option off both give "100%", and a row already at "50" keeps it. With the option on it should cover two and three rows, one "40%" sibling, and a "12.5%" sibling, where 87 is left for a single full-screen row. A sibling at "100%" should leave the full-screen row at "100%". A nested case is worth having too: two outer rows, each with an inner table around one grid, should give "50%" outside and "100%" inside. It also remains to be checked in the designer that the boolean property appears and is saved the way Title is.

@@ -101,6 +101,16 @@
             set { SetPropertyValue("Title", value); }
         }
 
+        [System.ComponentModel.DefaultValue(false)]
+        [NodePropertyDefinition()]
+        public bool ShareFullScreenHeight
+        {
+            // When true, the full-screen rows of a table divide the height its other percentage
+            // rows leave free. When false, each of them asks for 100% on its own.
+            get { return GetPropertyValue<bool>("ShareFullScreenHeight"); }
+            set { SetPropertyValue("ShareFullScreenHeight", value); }
+        }
+
         [BaseDesignerNodeDefaultValueResolver("OnParentChange")]
         [KBObjectReferenceSettings(typeof(SDPanel))]
         [NodePropertyDefinition()]
@@ -363,8 +373,9 @@
             // keyed by grid control name.
             Helpers.SDLayoutHelper.FixRowHeightProperties(contentTableRootElt, GetGridScrollHeightMap());
 
-            // Rows that hold full-screen grids, embedded pages or tabs are then set to grow to
-            // 100%.
+            // Rows that hold full-screen grids, embedded pages or tabs are then set to grow: to
+            // 100% each, or to a share of the free height when ShareFullScreenHeight is set. This
+            // runs after the fixed heights are in place, because the shares depend on them.
             UpdateRowStylePropertyForFullScreenItems(contentTableRootElt);
 
             this.ReplaceNode(xPathExpression, contentTableRootElt, layoutRoot);
@@ -441,13 +452,14 @@
 
         //When a full screen grid or an embedded page is present inside one the layout rows, we need to enable that
         //row to automatically grow in height so that it can fill out the screen. This is done by forcing the row
-        //height to be 100% rather than the default of the SD Panel framework.
+        //height to be 100% rather than the default of the SD Panel framework. When ShareFullScreenHeight is set,
+        //the rows of one table that need to grow divide the available height instead of taking 100% each.
         private bool UpdateRowStylePropertyForFullScreenItems(XmlNode node)
         {
             // Collects embedded page variable names and full-screen grid names once and then walks
             // the subtree.
             IEnumerable<string> embeddedPagesVariableNames = GetEmbeddedPagesVariableNames();
-            return UpdateRowStylePropertyForFullScreenItems(node, embeddedPagesVariableNames, GetFullscreenGrids());
+            return UpdateRowStylePropertyForFullScreenItems(node, embeddedPagesVariableNames, GetFullscreenGrids(), ShareFullScreenHeight);
         }
 
         private IEnumerable<string> GetFullscreenGrids()
@@ -464,7 +476,7 @@
             return base.SelectElements<EmbeddedPageNode>("//EmbeddedPage").Select(n => "&" + (string)n.GetVariableNameFromId("EmbeddedPage"));
         }
 
-        private bool UpdateRowStylePropertyForFullScreenItems(XmlNode node, IEnumerable<string> embeddedPagesVariableNames, IEnumerable<String> fullscreenGrids)
+        private bool UpdateRowStylePropertyForFullScreenItems(XmlNode node, IEnumerable<string> embeddedPagesVariableNames, IEnumerable<String> fullscreenGrids, bool shareHeight)
         {
             // Returns whether this subtree holds a full-screen item: a grid whose controlName is
             // in the list, or a data element bound to an embedded page variable.
@@ -478,26 +490,38 @@
             }
             else if (node.Name == "table")
             {
-                // For a table, every child is checked first; a child with a full-screen item gets
-                // rowHeight "100%", overwriting any value, and a child without rowHeight gets
-                // "pd". For example, two rows where only the first holds full-screen grid "Grid1"
-                // end as "100%" and "pd", and a row already set to "50" keeps it.
-                bool[] childrenShouldHaveRowHeight100Percent = new bool[node.ChildNodes.Count];
+                // For a table, every child is checked before any height is written, because a
+                // shared height depends on how many children hold a full-screen item.
+                bool[] isFullScreenChild = new bool[node.ChildNodes.Count];
                 for (int i = 0; i < node.ChildNodes.Count; i++)
                 {
+                    isFullScreenChild[i] = UpdateRowStylePropertyForFullScreenItems(node.ChildNodes.Item(i), embeddedPagesVariableNames, fullscreenGrids, shareHeight);
+                }
+
+                int fullScreenCount = isFullScreenChild.Count(b => b);
+                string[] fullScreenHeights = shareHeight
+                    ? GetSharedRowHeights(fullScreenCount, GetPercentageHeightInUse(node, isFullScreenChild))
+                    : Enumerable.Repeat("100%", fullScreenCount).ToArray();
+
+                // A child with a full-screen item gets the next of these heights, overwriting any
+                // value, and a child without rowHeight gets "pd". For example, two rows where only
+                // the first holds full-screen grid "Grid1" end as "100%" and "pd", and a row
+                // already set to "50" keeps it.
+                int nextFullScreenHeight = 0;
+                for (int i = 0; i < node.ChildNodes.Count; i++)
+                {
                     XmlNode child = node.ChildNodes.Item(i);
-                    childrenShouldHaveRowHeight100Percent[i] = UpdateRowStylePropertyForFullScreenItems(child, embeddedPagesVariableNames, fullscreenGrids);
-                    if ((child.Attributes["rowHeight"] == null) || childrenShouldHaveRowHeight100Percent[i])
+                    if ((child.Attributes["rowHeight"] == null) || isFullScreenChild[i])
                     {
                         // Appending an attribute named like an existing one replaces it, so this
                         // sets or overwrites rowHeight.
                         child.Attributes.Append(child.OwnerDocument.CreateAttribute("rowHeight"));
-                        child.Attributes["rowHeight"].Value = childrenShouldHaveRowHeight100Percent[i] ? "100%" : "pd";
+                        child.Attributes["rowHeight"].Value = isFullScreenChild[i] ? fullScreenHeights[nextFullScreenHeight++] : "pd";
                     }
                 }
-                // A table reports full screen when any of its children does, so the 100% height
-                // spreads up through the enclosing tables and rows.
-                return childrenShouldHaveRowHeight100Percent.Any(b => b);
+                // A table reports full screen when any of its children does, so the enclosing
+                // tables and rows grow as well.
+                return fullScreenCount > 0;
             }
             else
             {
@@ -512,11 +536,64 @@
                 {
                     // The loop does not stop at the first match, so every nested table in the
                     // subtree is still visited and gets its row heights set.
-                    result |= UpdateRowStylePropertyForFullScreenItems(childNode, embeddedPagesVariableNames, fullscreenGrids);
+                    result |= UpdateRowStylePropertyForFullScreenItems(childNode, embeddedPagesVariableNames, fullscreenGrids, shareHeight);
                 }
                 return result;
             }
 
+        }
+
+        /// <summary>
+        /// Adds up the percentage heights of the children of a table that hold no full-screen item.
+        /// </summary>
+        private static decimal GetPercentageHeightInUse(XmlNode table, bool[] isFullScreenChild)
+        {
+            decimal heightInUse = 0;
+            for (int i = 0; i < table.ChildNodes.Count; i++)
+            {
+                // The height of a full-screen child is about to be overwritten, so it takes no
+                // space here.
+                if (isFullScreenChild[i])
+                {
+                    continue;
+                }
+
+                // Heights that are not percentages, such as "300" or "pd", are not counted.
+                string rowHeight = table.ChildNodes.Item(i).Attributes["rowHeight"]?.Value;
+                decimal percentage;
+                if (rowHeight != null && rowHeight.EndsWith("%") &&
+                    decimal.TryParse(rowHeight.TrimEnd('%'), System.Globalization.NumberStyles.AllowDecimalPoint,
+                        System.Globalization.CultureInfo.InvariantCulture, out percentage))
+                {
+                    heightInUse += percentage;
+                }
+            }
+            return heightInUse;
+        }
+
+        /// <summary>
+        /// Divides the height left free in a table among its full-screen rows, in whole percentages.
+        /// </summary>
+        private static string[] GetSharedRowHeights(int rowCount, decimal heightInUse)
+        {
+            decimal available = decimal.Floor(100 - heightInUse);
+            // With less than 1% for each row there is nothing useful to share; the rows keep 100%
+            // so that none of them disappears.
+            if (available < rowCount)
+            {
+                return Enumerable.Repeat("100%", rowCount).ToArray();
+            }
+
+            string[] heights = new string[rowCount];
+            int total = (int)available;
+            for (int i = 0; i < rowCount; i++)
+            {
+                // The points lost by the integer division go to the first rows: three rows sharing
+                // 100 get "34%", "33%" and "33%".
+                int height = total / rowCount + (i < total % rowCount ? 1 : 0);
+                heights[i] = height + "%";
+            }
+            return heights;
         }
 
         private XmlDocument GetLayoutObjectXML(KBModel kBModel)
